Actions on the work-features form can move the tree's focus only if they already hold the tree node. An action that has just the XmTzItem it wants to show must search the tree for the matching node itself. Let actions move focus straight to a given item at any depth, and tell them whether it was found, leaving focus alone when it was not.

The base class hands out a node and an item together when something is selected: the end of GetSelectObj sets node from FocusedNode and selectItem from SelectItem. The reverse direction has no support. FocuseThisNode passes a node to LocateNode, so whoever calls it must already have that node. The add, insert and paste actions do call it with nodes they hold. An action that knows only the item, for example one it has picked out of the owning list, has to walk the tree on its own first.

I want that walk to live here once, next to the focus helpers. Giving SelectItem a setter is the tempting alternative, but a setter cannot say that the item is not in the tree, and an assignment that silently changes nothing reads badly. A method, FocuseThisItem, can return a bool instead. Once it has the node it goes through FocuseThisNode, so both ways of focusing end in the same LocateNode call. Whether LocateNode opens collapsed parents is a matter for the tree control and should be checked there; the new method inherits whatever it does.

The search itself is a private static helper that goes depth first through a TreeListNodes collection and compares each Tag with the item. I compare by reference, because two features could hold equal content and the caller means one particular object. Children have to be searched too, since the item may sit below another feature. If the tree fills child nodes only on expansion, an item under a branch that has not been filled would not be found; that probably does not apply here, but it needs checking.

A null item needs care: a node with an empty Tag would match it by reference and focus would jump to an unrelated row. So FocuseThisItem returns false for null before searching. It also returns false without a tree list, in keeping with FocuseThisNode, which does nothing in that case. When the search finds nothing it returns false before any focus call, so the user's current row stays put.

Take a tree with root nodes A and B, where B has a child C whose Tag is the item c. Today a caller holding only c has nothing to pass to FocuseThisNode. With the new method, FocuseThisItem(c) checks A, then B, then C, passes C to LocateNode and returns true. For an item that no node carries it visits all three, returns false and focus stays where it was. A test should pin down those two cases, a root-level item, and a null item against a tree containing a node with a null Tag. Existing callers of FocuseThisNode get exactly what they get now.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// 在节点集合及其子节点中查找对象所在的节点,没有则返回null
+        /// </summary>
+        private static TreeListNode FindItemNode(TreeListNodes nodes, XmTzItem item)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Compared by reference: the caller means this very item, not one with equal content.
+                if (ReferenceEquals(node.Tag, item))
+                    return node;
+
+                TreeListNode child = FindItemNode(node.Nodes, item);
+                if (child != null)
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 如果为空则抛异常
         /// </summary>
         public void CheckTreeList()
@@ -118,6 +137,24 @@
                 OperatingTreeList.LocateNode(node);
         }
         /// <summary>
+        /// 把树定位至指定对象所在的节点处
+        /// </summary>
+        /// <param name="item">要定位的对象</param>
+        /// <returns>是否找到该对象的节点</returns>
+        public bool FocuseThisItem(XmTzItem item)
+        {
+            // A null item would match any node with an empty Tag, so it is never searched for.
+            if (item == null || OperatingTreeList == null)
+                return false;
+
+            TreeListNode node = FindItemNode(OperatingTreeList.Nodes, item);
+            if (node == null)
+                return false;
+
+            FocuseThisNode(node);
+            return true;
+        }
+        /// <summary>
         /// 当前节点树没有得到焦点，则设置树得到焦点
         /// </summary>
         public void FocuseThisList()
